The illustration popup offers no way to move to the neighbouring card: the only dedicated button it has is for saving, so trying characters one after another means finding and tapping each card in the strip. Let a scene optionally assign previous and next buttons that preview the adjacent card, wrapping around at both ends. Popups that leave them unassigned must behave exactly as they do today.

The popup's inspector fields here are a card panel prefab, a scroll view, a grid and a single button, saveButton, and the handler that ends in PopupManager.Instance.ClosePopup() is the last thing Awake sets up. Nothing in this setup gives the player a relative move such as "the one after this". For someone comparing illustrations that is awkward, because each comparison needs a precise tap on a card in the strip, and that strip grows with the number of units owned.

I add two optional UIButton fields and hook them up at the end of Awake, each passing a direction to one small stepping method. Awake is the right place because it runs once per instance, whereas OnEnable runs on every opening and would stack another handler each time. The stepping method only works out which panel is next and then hands it to TouchCard, so a step should count as a tap on that card, with the same sound, preview and centring. Repeating the preview logic would leave two versions to keep in line. Simply scrolling the strip by one card width would be simpler still, but it would move the view without changing the selection that the save button stores.

The current position comes from looking up cardName among the panels' spriteName values, not from a separately remembered index. The strip is refreshed on each enable, so a remembered number could point at another card after the list changes. With five cards and the last one selected, position 4, a press on next gives (4 + 1 + 5) % 5, which is 0, the first card. With the first selected, a press on previous gives (0 - 1 + 5) % 5, which is 4. Today neither press exists, so the selection stays put until a card is tapped.

The selected name may have no card in the strip, probably when the saved character is not owned. FindIndex then returns -1, and the plain formula would send previous to position 3 of five, skipping the last card. I treat that case separately: next starts at the first card and previous at the last. An empty strip returns early, which also avoids a modulo by zero. With a single card, either button selects that same card again, which should be no different from tapping it twice.

Existing scenes have nothing assigned to the new fields, so the null checks skip the wiring and the popup keeps its present behaviour. A test should pin down a step in the middle, the wrap at both ends, a selection with no matching card in both directions, and an empty strip. It is also worth checking in a scene that the panel list runs in the same order as the cards on screen, since the stepping follows the list.

@@ -21,6 +21,10 @@
         public UIGrid uiGrid;
         public UIButton saveButton;
 
+        // Optional: step to the neighbouring card. Leave empty to pick by tapping cards only.
+        public UIButton prevButton;
+        public UIButton nextButton;
+
         IllustSpine illustSpine; //보유 일러스트.
         UITexture illustTexture; //미보유 일러스트.
 
@@ -68,7 +72,37 @@
 
                 PopupManager.Instance.ClosePopup();
             }));
-        }
+
+            if (prevButton != null)
+            {
+                prevButton.onClick.Add(new EventDelegate(delegate () { StepCard(-1); }));
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.Add(new EventDelegate(delegate () { StepCard(1); }));
+            }
+        }
+
+        // Selects the card before (-1) or after (1) the current one, as if it had been tapped.
+        void StepCard(int step)
+        {
+            int count = illustCardPanelList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = illustCardPanelList.FindIndex(panel => panel.spriteName.Equals(cardName));
+            int target = (current + step + count) % count;
+            if (current < 0)
+            {
+                // The selected character has no card in the strip, so start from the matching end.
+                target = step > 0 ? 0 : count - 1;
+            }
+
+            TouchCard(illustCardPanelList[target]);
+        }
+
         void OnEnable()
         {
             // SetCard runs on every enable, so the strip matches the current card list each time
